The tween engine's per-frame update gets slow as more tweens run at once. Every frame it copies the whole live list, and for each tween it searches the list again to check the tween is still live. That makes a frame cost roughly quadratic in the tween count, and it creates garbage on every frame. Per-frame cost should be linear and allocation-free. Callback behaviour must not change.

Update begins with `tweens.ToArray()`, so every frame allocates a fresh array the size of the live list. It then walks that copy backwards, and for each entry it calls `tweens.Contains`, which is a linear scan. When a tween finishes, `tweens.Remove` scans again and shifts the rest of the list. The copy and the Contains check exist for two reasons. Callbacks may call `Tween` and add entries, and those must wait until the next frame. Callbacks may also call `StopTweensFor`, and the tweens it stops must not run. The cost of this design is high. With 200 live tweens, one frame allocates a 200-slot array. Because Contains searches from the front, whichever way iteration goes, the checks total about 200·201/2, or 20,100 comparisons. With the new lines it takes 200 reads of a boolean and no allocation once the buffer has grown.

My plan is to let each `_Tween` carry a public `Removed` flag. `StopTweensFor` sets the flag on every tween it pulls out of the list. Update sets it on every tween whose `RunUpdate` returns true. The snapshot goes into a `List<_Tween>` that the engine keeps and reuses. It is filled with `AddRange`, which copies straight from the list, and cleared afterwards so it does not hold references to destroyed objects. A flagged entry is skipped, which gives the same answer Contains gave without any search. Finished tweens are not removed one at a time. After the loop, a single `RemoveAll` with a predicate cached in a static field compacts the list, and it runs only if something finished. RemoveAll keeps the order of what remains, just as Remove did. I considered walking the live list directly by index with no snapshot. A stop from a callback shifts indices, though, and that could run a tween twice, so the snapshot stays.

A subtle difference appears because finished tweens now stay in the list until the end of the loop. In the current code, a tween that finishes leaves the list at once. A later tween's callback that calls `StopTweensFor` on the same object therefore never sees it. Under the new lines it would still be listed, and without a guard its complete callback would fire a second time. So `StopTweensFor` must fire the callback only for tweens not yet flagged. A flagged tween it still removes, which is harmless because RemoveAll simply finds it gone. The callback-then-RemoveAt order stays the same. That includes the case where a tween's own complete callback stops its own object, since `Removed` is still false at that point, exactly as the tween was still listed before.

Looping tweens never return true from `RunUpdate`, so they are never flagged and stay live. Tweens that a callback adds during the loop are not in the snapshot, so they first run next frame, as the comment says. A tween that a callback stops before its turn is flagged and skipped.

A test should pin down several things. One tween's finished callback stops another object, and that object's tween neither advances nor fires complete twice. A tween that a callback adds does not move until the following frame. Calling `StopTweensFor` from a finished callback on an object whose tween finished earlier in the same frame fires that tween's complete exactly once. The existing looping and reset counts must also hold.

@@ -73,6 +73,12 @@
 			uiTime = Time.realtimeSinceStartup;
 		}
                 
+		/// <summary>
+		/// Set when the tween leaves its engine's live list, by finishing or by StopTweensFor, so
+		/// Update can skip it without searching that list.
+		/// </summary>
+		public bool Removed;
+		
 		public GameObject Target {
 		    get { return gameObject; }
 		}
@@ -289,11 +295,16 @@
 		}
 		
 		// Walks backwards so RemoveAt never shifts an entry not yet visited; every tween for the
-		// target is stopped, each firing its complete callback first.
+		// target is stopped, each firing its complete callback first. A tween that already
+		// finished this frame and awaits removal by Update is dropped without a second callback.
 		int count = engine.tweens.Count;
 		for(int i = count-1; i >= 0 ; i--){
-			if(engine.tweens[i].Target == target){
-				engine.tweens[i].InvokeCompleteCallback();
+			_Tween tween = engine.tweens[i];
+			if(tween.Target == target){
+				if(!tween.Removed){
+					tween.InvokeCompleteCallback();
+					tween.Removed = true;
+				}
 				engine.tweens.RemoveAt(i);
 			}
 		}
@@ -415,17 +426,34 @@
 		tweens.Add(new _Tween(tType, target, startPos, endPos, twVelocity, tEaseType, started, reset, finished, flags));
 	}
 	
+	/// <summary>
+	/// Reused each frame to hold the tweens that were live when Update began.
+	/// </summary>
+	private List<_Tween> running = new List<_Tween>();
+	private static readonly System.Predicate<_Tween> isRemoved = t => t.Removed;
+	
 	void Update () 
 	{
-		_Tween[] running = tweens.ToArray();
+		running.Clear();
+		running.AddRange(tweens);
+		bool anyFinished = false;
 		// Runs over a copy, backwards, so callbacks may add or stop tweens. Tweens added by
-		// callbacks first run next frame; tweens stopped by a callback no longer run.
-		for(int i = running.Length - 1; i >= 0; i--){
-			// RunUpdate returning true means a non-looping tween finished, so it leaves the live
-			// list.
-			if(tweens.Contains(running[i]) && running[i].RunUpdate())
-				tweens.Remove(running[i]);
-		}
+		// callbacks first run next frame; tweens stopped by a callback are flagged and no longer run.
+		for(int i = running.Count - 1; i >= 0; i--){
+			_Tween tween = running[i];
+			if(tween.Removed)
+				continue;
+			// RunUpdate returning true means a non-looping tween finished; it is flagged here and
+			// the live list is compacted once after the loop.
+			if(tween.RunUpdate()){
+				tween.Removed = true;
+				anyFinished = true;
+			}
+		}
+		running.Clear();
+		
+		if(anyFinished)
+			tweens.RemoveAll(isRemoved);
 	}
 }
 
